Altitudes from the RA/Dec to Alt/Az conversion are purely geometric. An observer compares them with what they actually see, and the atmosphere lifts objects near the horizon by about half a degree. A star computed to sit exactly on the horizon is in fact visible, so rise and set checks and low-altitude pointing come out wrong.

The conversion should optionally return apparent altitude instead. It should correct for standard air by default, or for a supplied pressure and temperature, and report how much correction was applied. Existing calls must return exactly what they return today.

Today `RADecToAltAz` does three things. It gets UT, GST and LST from `ConvertLocalTimeToLST` and turns the hour angle into radians. It then runs `EquatorialToHorizontal` and writes `Result.Alt` as the geometric altitude in degrees. There is no step between that spherical trigonometry and the value handed back. The result is the altitude of the object as if the Earth had no atmosphere. That is right for a pure coordinate transform, but not for anyone comparing against a sky they can see.

Near the horizon, refraction is far from negligible. For a geometric altitude of 0° the usual formula gives roughly 29 arcminutes, close to the apparent diameter of the Sun. At 45° it is about one arcminute, and it goes to zero at the zenith. The correction belongs here because this method is the one place that produces an altitude. Callers would otherwise each have to add the same fix to `res.Alt` by hand.

I want it opt-in rather than always on. Existing callers pass exactly ten positional arguments, and the test expectations were probably computed as geometric values. So I am appending three optional parameters after `pTZ`: `pApplyRefraction` defaulting to false, then `pPressureMb` and `pTemperatureC`. Every current call still compiles, and with the flag false nothing but one new zero-valued field in the result changes. A separate method, such as an overload for apparent altitude, would duplicate the LST and hour-angle plumbing. It would also leave the caller to decide which one to call when a flag expresses the same choice.

The defaults for pressure and temperature need to be compile-time constants to serve as optional parameter values. I am adding public `StandardPressureMb` (1010) and `StandardTemperatureC` (10) on the class. A caller can then pass "standard pressure, local temperature" without repeating magic numbers. The same constants drive the scaling inside the formula, so the ratio is exactly 1 under standard conditions.

For the correction I am using the altitude-in, refraction-out form: R in arcminutes equals 1.02 / tan(h + 10.3 / (h + 5.11)), with h the geometric altitude in degrees. It is then scaled by (P / 1010) × (283 / (273 + T)). This form takes the true altitude as input, which is what the method has in hand. The inverse form takes apparent altitude and would need iteration. The tangent goes through `calc.DegreesToRads`, which the method already uses, so no new dependency appears.

The formula has edges I need to handle. Its inner denominator h + 5.11 is zero at h = −5.11°, and below the horizon the result soon stops meaning anything. I apply the correction only at or above a private `RefractionLimitDegs` of −1° and return 0 below that. At exactly −1° the inner angle is −1 + 10.3 / 4.11 ≈ 1.506°, giving about 38.8 arcminutes. That is large but still physically sensible for something just below the geometric horizon. An object far below is reported unchanged, which is the honest answer.

At the top end, 90° gives an inner angle of about 90.108°. Its tangent is large and negative, so the formula returns a tiny negative value. Refraction never lowers an object, so I clamp negative results to zero before scaling.

Pressure and temperature can also go wrong. A temperature at or below −273 °C would zero or flip the denominator, so I throw `ArgumentOutOfRangeException`. A negative pressure is meaningless and gets the same treatment. Zero pressure stays legal and simply yields no refraction. These checks sit in the refraction routine, so they only fire when refraction is requested. A caller who leaves the flag off is never affected by values it never asked to be used.

The result struct gains a `Refraction` field in degrees, set in the parameterless constructor alongside the other zeros to match that style. When the flag is on, `Result.Refraction` holds the correction and `Result.Alt` becomes geometric plus refraction. When the flag is off, `Refraction` stays 0 and `Alt` is untouched. Keeping `Alt` as the single altitude field means callers that read it need no change when they opt in. Keeping the correction visible lets anyone recover the geometric value by subtraction. Azimuth is not affected by refraction, so `Result.Az` keeps its current computation. The summary comment on the struct currently says only that Alt and Az are in degrees. I am rewriting it to say that Alt is apparent when refraction was requested, and what Refraction contains. The method's returns comment gets the same clarification.

Two examples. Suppose the computed geometric altitude is 0°. Today the method returns `Alt` = 0. With the flag on and default pressure and temperature, the inner angle is 10.3 / 5.11 ≈ 2.016°, its tangent ≈ 0.0352, and R ≈ 29.0 arcminutes. The method then returns `Refraction` ≈ 0.483° and `Alt` ≈ 0.483°. For a geometric altitude of 45°, the inner angle is ≈ 45.206°, its tangent ≈ 1.0072, and R ≈ 1.013 arcminutes. So `Refraction` ≈ 0.0169° and `Alt` ≈ 45.017°. With the flag off, both cases return exactly what they do now, with `Refraction` = 0.

Tests should pin down several things. With the flag omitted, every result must be identical to today's. With the flag on, horizon and mid-altitude cases should match the values above within a small tolerance. Near the zenith the correction must be exactly 0 and never negative. Below −1° the correction must be 0. Doubling pressure should double the correction. Passing a temperature of −273 with the flag set should throw `ArgumentOutOfRangeException`.

Nothing else in the class needs to change. `HourAngle` and `EquatorialToHorizontal` keep producing geometric values, and the correction is layered on afterwards inside `RADecToAltAz`. The wrapper that currently calls the conversion with ten arguments can adopt the new parameters later if it wants apparent altitudes. Until then its behaviour is unchanged.

@@ -11,13 +11,16 @@
         public struct RADecResult
         {
             /// <summary>
-            /// UT, GST and LST are in decimal hours. Alt and Az are in degrees.
+            /// UT, GST and LST are in decimal hours. Alt, Az and Refraction are in degrees.
+            /// Alt is the geometric altitude unless refraction was requested, in which case it is
+            /// the apparent altitude and Refraction holds the amount that was added to it.
             /// </summary>
             public double UT;
             public double GST;
             public double LST;
             public double Alt;
             public double Az;
+            public double Refraction;
 
             public RADecResult()
             {
@@ -26,8 +29,18 @@
                 LST = 0;
                 Alt = 0;
                 Az = 0;
+                Refraction = 0;
             }
         }
+
+        /// <summary>
+        /// Standard atmosphere used for refraction when no pressure or temperature is given
+        /// </summary>
+        public const double StandardPressureMb = 1010;
+        public const double StandardTemperatureC = 10;
+        // Below this geometric altitude (degrees) the refraction formula is no longer meaningful
+        private const double RefractionLimitDegs = -1;
+
         private readonly Calculatiions calc = new Calculatiions();
         private readonly SiderialTime lst = new SiderialTime();
 
@@ -44,10 +57,15 @@
         /// <param name="pLocalTm">Time as decimal hours</param>
         /// <param name="pDS">Offset from UTC for hours (Daylight Saving time) e.g. Daylight Saving offet hours</param>
         /// <param name="pTZ">Offset from UTC for hours (Current time zone)) e.g. Central Standard Time zone offet hours</param>
-        /// <returns>An RADecResult structure which includes The Alt and AZ values in decimal Degrees</returns>
+        /// <param name="pApplyRefraction">When true, Alt is corrected for atmospheric refraction (apparent altitude)</param>
+        /// <param name="pPressureMb">Atmospheric pressure in millibars, used only when refraction is applied</param>
+        /// <param name="pTemperatureC">Air temperature in degrees Celsius, used only when refraction is applied</param>
+        /// <returns>An RADecResult structure which includes The Alt and AZ values in decimal Degrees.
+        /// Alt is geometric unless pApplyRefraction is true; Refraction holds the correction applied</returns>
         public RADecResult RADecToAltAz(double pRA, double pDec, // input
                                               double pLongitudeDegs, double pLatitudeRads,
-                                              int pLocalDy, int pLocalMn, int pLocalYr, double pLocalTm, int pDS, double pTZ)
+                                              int pLocalDy, int pLocalMn, int pLocalYr, double pLocalTm, int pDS, double pTZ,
+                                              bool pApplyRefraction = false, double pPressureMb = StandardPressureMb, double pTemperatureC = StandardTemperatureC)
         {
             double HARads;
             double DecRads;
@@ -70,6 +88,13 @@
             Result.Az = calc.RadsToDegrees(AzRads);
             Result.Alt = calc.RadsToDegrees(AltRads);
 
+            if (pApplyRefraction)
+            {
+                // Refraction only lifts the object; the azimuth is unaffected.
+                Result.Refraction = AtmosphericRefraction(Result.Alt, pPressureMb, pTemperatureC);
+                Result.Alt += Result.Refraction;
+            }
+
             return Result;
 
         }
@@ -90,6 +115,40 @@
             // returned as 22 h.
             return calc.Normalise0to24(calc.Normalise0to24(pGST + pLongitude / 15) - pRA);
 
+        }
+
+        /// <summary>
+        /// Calculate the atmospheric refraction for a geometric (true) altitude
+        /// </summary>
+        /// <param name="pAltDegs">Geometric altitude in decimal degrees</param>
+        /// <param name="pPressureMb">Atmospheric pressure in millibars</param>
+        /// <param name="pTemperatureC">Air temperature in degrees Celsius</param>
+        /// <returns>Refraction in decimal degrees, to be added to the geometric altitude</returns>
+        /// <remarks>R (arcmin) = 1.02 / tan(h + 10.3 / (h + 5.11)), scaled by (P / 1010) * (283 / (273 + T))</remarks>
+        private double AtmosphericRefraction(double pAltDegs, double pPressureMb, double pTemperatureC)
+        {
+            if (pPressureMb < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPressureMb), "Pressure cannot be negative");
+            }
+            if (pTemperatureC <= -273)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pTemperatureC), "Temperature must be above -273 degrees Celsius");
+            }
+            // Objects well below the horizon are not lifted into view, and the formula breaks down there
+            if (pAltDegs < RefractionLimitDegs)
+            {
+                return 0;
+            }
+            double h = pAltDegs + 10.3 / (pAltDegs + 5.11);
+            double refractionArcMin = 1.02 / Math.Tan(calc.DegreesToRads(h));
+            // Near the zenith the formula dips slightly below zero; refraction never lowers an object
+            if (refractionArcMin < 0)
+            {
+                refractionArcMin = 0;
+            }
+            refractionArcMin *= (pPressureMb / StandardPressureMb) * ((273 + StandardTemperatureC) / (273 + pTemperatureC));
+            return refractionArcMin / 60;
         }
 
         /// <summary>
